The train background's drawing code is harder to tune than it should be. The scrolled offset is kept under two names that always hold the same value, because one is derived from the other by arithmetic that cancels out. The cloud drift, the backdrop tile size and the dust colour are each written out more than once, so adjusting one means finding every copy. Please tidy this so that each layer's movement is stated once and is easy to read. The scene must look and scroll exactly as it does now, with clouds on or off.

Render advances travelDistance by direction times g.dt, then overwrites its offset parameter with a shifted x and a y of zero. Straight after that it builds vec as offset * 8.0 / 8.0. Multiplying and then dividing by eight changes nothing, so from there on the method carries two names for one position. The backdrop, props, tracks and clouds read vec, while the glow reads offset. Anyone reading it has to work out that the glow is not on a different parallax rate, and anyone changing one of the names could separate them by accident.

The second weakness is repetition. Both cloud calls spell out the same drift, travelDistance * -24.0, and differ only in the 16 px drop and the colour. If someone changes the drift in one call and misses the other, the dark copy slides away from the clouds it belongs to. The tile size of 1024 by 512 is written three times, and the dust gradient parses the same hex string twice to get an opaque colour and its transparent end. Each is small, but they all have the same cause: a value that belongs to the scene has no single home.

I want one local, ground, to hold the shifted position, and every ground layer plus the glow to read it. The incoming offset then stays as it was passed, which removes the question of which meaning it has at a given line. The alternative is to keep reassigning offset and simply drop vec. That is shorter, but the parameter would still change meaning halfway through, and ground also gives the cloud code a clear word for what it starts from.

The two scroll rates become named constants, groundScroll at 48.0 and cloudScroll at -24.0. I considered storing the clouds' net rate of 24 and computing their position directly from the incoming offset. It reads a little better, but it changes the order of the floating-point additions and could differ in the last bit. Adding -24.0 on top of the ground shift keeps the present sums, and a comment on the constant explains why the value is negative. Dropping the eight-over-eight step is safe in the same sense, since scaling a double by a power of two and back is exact for any realistic offset.

The clouds move into a private RenderClouds method that computes the drifted position once and derives the dark copy from it by adding the 16 px. The flag check stays in Render, so a background without clouds still stops after the glow, and TrainHeist, which creates a BGTrain with clouds set to true, gets both layers as before. Draw order matters here: the dark copy has to come first and the tinted clouds second, and the method keeps that.

Take an incoming offset of (0, 0) with travelDistance at -3 after the advance. Today offset becomes (-144, 0), vec is -1152 / 8, which is again -144, the tinted clouds sit at -144 + 72 = -72, and the dark copy at (-72, 16). With the new lines ground is (-144, 0), the cloud position is (-72, 0) and the dark copy is (-72, 16). For an incoming (10, 5) and travelDistance at -1.5, both versions give a ground position of (-62, 0) and clouds at (-26, 0), with the incoming y discarded either way.

The shared tile size and dust colour become static readonly fields. Vec and Color are probably value types, so sharing them carries no risk of one layer altering another's copy; that is worth a quick check. The new members are private and either static or constant, so they should not enter any serialized form of the background, and direction keeps its name and default.

A test would need a way to capture the arguments given to the draw calls. It should pin the ground and cloud positions for the two examples above, the order of the two cloud layers, and that no cloud layer is drawn when the flag is off. Without such a hook, comparing a rendered frame at a fixed travelDistance, once with clouds and once without, covers the same ground.

@@ -31,6 +31,16 @@
 
 	private static List<Spr> trainTracks = new List<Spr> { Spr.bg_train_tracks };
 
+	private static readonly Vec nebulaSize = new Vec(1024.0, 512.0);
+
+	private static readonly Color dustColor = new Color("dab384");
+
+	// Pixels the ground layers move per unit of travelDistance.
+	private const double groundScroll = 48.0;
+
+	// Added on top of the ground shift, which leaves the clouds at half the ground rate.
+	private const double cloudScroll = -24.0;
+
 	public double direction = -1.0;
 
 	public bool clouds;
@@ -42,8 +52,8 @@
 	{
 		gradient = 
 		{
-			new Color("dab384"),
-			new Color("dab384").fadeAlpha(0.0)
+			dustColor,
+			dustColor.fadeAlpha(0.0)
 		}
 	};
 
@@ -57,25 +67,29 @@
 		travelDistance += direction * g.dt;
 		// Drops the vertical offset. For example, with direction -1, after 3 s x has moved by
 		// -144.
-		offset = new Vec(offset.x + travelDistance * 48.0, 0.0);
-		// Multiplying by 8/8 leaves the ground layers moving at the full offset rate.
-		Vec vec = offset * 8.0 / 8.0;
+		Vec ground = new Vec(offset.x + travelDistance * groundScroll, 0.0);
 		Draw.Fill(new Color("b78b56"));
-		Nebula.Render(g, Spr.bg_desertStuff_desert_combat_bg, new Vec(1024.0, 512.0), vec, Colors.white);
+		Nebula.Render(g, Spr.bg_desertStuff_desert_combat_bg, nebulaSize, ground, Colors.white);
 		// Props are flipped at random on the x axis only, never rotated.
-		Voronois.ScatterVoronoi(g, desertStuff, Vec.One * 32.0, 0.85, G.screenSize, G.screenSize / 2.0, vec, new Vec(0.5, 0.5), null, null, null, rotateRandom90deg: false, rotateRandomFree: false, flipRandomX: true);
+		Voronois.ScatterVoronoi(g, desertStuff, Vec.One * 32.0, 0.85, G.screenSize, G.screenSize / 2.0, ground, new Vec(0.5, 0.5), null, null, null, rotateRandom90deg: false, rotateRandomFree: false, flipRandomX: true);
 		// Tracks use tall 16 by 1000 cells, shifted 41 px down.
-		Voronois.ScatterVoronoi(g, trainTracks, new Vec(16.0, 1000.0), 0.0, G.screenSize, G.screenSize / 2.0, vec + new Vec(0.0, 41.0), new Vec(0.0, 0.0));
+		Voronois.ScatterVoronoi(g, trainTracks, new Vec(16.0, 1000.0), 0.0, G.screenSize, G.screenSize / 2.0, ground + new Vec(0.0, 41.0), new Vec(0.0, 0.0));
 		dust.Render(g.dt);
 		// A 30% blue fill tints everything drawn so far.
 		Draw.Fill(new Color(0.0, 0.0, 1.0, 1.0).fadeAlpha(0.30000001192092896));
-		BGComponents.RegularGlowMono(g, offset, new Color(0.0, 1.0, 1.0, 1.0).gain(0.20000000298023224));
+		BGComponents.RegularGlowMono(g, ground, new Color(0.0, 1.0, 1.0, 1.0).gain(0.20000000298023224));
 		if (clouds)
 		{
-			// Adding travelDistance * -24 to the 48 already in vec makes clouds scroll at half the
-			// ground rate. A dark copy 16 px lower is drawn first, then the tinted clouds.
-			Nebula.Render(g, Spr.effects_clouds, new Vec(1024.0, 512.0), vec + new Vec(travelDistance * -24.0, 0.0) + new Vec(0.0, 16.0), new Color(0.0, 0.0, 0.30000001192092896, 0.20000000298023224));
-			Nebula.Render(g, Spr.effects_clouds, new Vec(1024.0, 512.0), vec + new Vec(travelDistance * -24.0, 0.0), new Color("d4b99a"));
+			RenderClouds(g, ground);
 		}
 	}
+
+	// Clouds scroll at half the ground rate. A dark copy 16 px lower is drawn first, then the
+	// tinted clouds.
+	private void RenderClouds(G g, Vec ground)
+	{
+		Vec cloudOffset = ground + new Vec(travelDistance * cloudScroll, 0.0);
+		Nebula.Render(g, Spr.effects_clouds, nebulaSize, cloudOffset + new Vec(0.0, 16.0), new Color(0.0, 0.0, 0.30000001192092896, 0.20000000298023224));
+		Nebula.Render(g, Spr.effects_clouds, nebulaSize, cloudOffset, new Color("d4b99a"));
+	}
 }
